The constructor only waits for the splash when the main label frame is built successfully. If building the frame fails early, before the splash form exists, nothing closes the splash. It then comes up anyway and stays on screen, on a thread that keeps the process alive. The normal path sleeps and rechecks the splash form's state from another thread. Please rework the handover so that a started splash is always closed, whether or not the frame could be built. The constructor should continue as soon as the splash has been shown or its thread has ended, without polling.

The constructor starts startupFormThread, builds LabelFrame on the calling thread, and then loops: while the thread is alive and startupForm is either null or not Created, it sleeps ten milliseconds and looks again. The close sits in the finally block, behind a check that startupForm is non-null, Created, has a handle and is not disposed. The loop exists to make that check succeed, but it is in the try block after new LabelFrame(), so it is skipped exactly when the frame's constructor throws.

Suppose LabelFrame throws 20 milliseconds after the start and the splash thread needs 150 to build its form. Under the present lines control jumps straight to the finally block, startupForm is still null, the check is false and no close is attempted. The exception goes on to the caller. At 150 milliseconds the splash appears, and Application.Run keeps its loop going with nobody left to end it. The thread is created without being marked as background, so if the caller handles the exception and returns, the process still lives on behind a splash window.

With the new lines the same failure reaches the finally block, finds startupFormStarted true and waits on startupFormReady. At about 150 milliseconds the form is built, shortly afterwards it is shown, and StartupFormShown sets the event. The check now passes, the splash is closed, and the original exception continues on its way. The caller sees the same exception as before, only later by the time the splash needed to appear.

The ordinary fast case also improves. If the frame is ready at 50 milliseconds and the splash at 150, the present loop wakes up roughly ten times to read startupForm and its Created property from the wrong thread. The field is neither volatile nor locked, so nothing in the code states why the reader should see the write. An event expresses the handover directly: startupForm is assigned before Set, the constructor reads it after WaitOne returns, and that pair orders the two accesses. If the splash was shown long before the frame is done, the wait returns at once.

The smallest fix would be to move the while loop into the finally block. That would cure the failing path but keep the sleeping and the unsynchronised reads, and it would need care about a thread that never started. Marking the splash thread as background would let the process exit, but a caller that shows an error message first would still have the splash on screen. I could also let the splash close itself when told that the frame is finished, yet then the constructor could go on before the splash had come up, and it could flash over the frame. Waiting on a signal keeps the current order of close first, frame second.

I choose Shown as the moment to signal rather than the creation of the handle. The present loop is satisfied by Created, which can be true while the form is still on its way to the screen. Shown is raised once the form is first displayed, with the splash thread's message loop running, so a close sent across threads has something to process it. A user may notice that a very fast start now always lets the splash appear before it goes away, which I accept and which the task asks for.

The signal must not depend on Shown alone. StartupForm could fail in its constructor, or the form could close before it is displayed, and either would leave the constructor waiting for good. So the whole body of StartupFormThread, the culture assignment included, goes into a try block whose finally also sets the event. Setting it twice does no harm to a manual reset event. An exception on that thread is not swallowed; it still leaves the method as it does now.

The wait also needs a guard for the opposite case. Creating a CultureInfo on the calling thread can throw before Start is reached, and then nobody would ever set the event. startupFormStarted becomes true only after Start has returned, so that path goes through the finally block without blocking. The checks before the close remain useful after the wait, because a splash that the user has already dismissed, or one that never came up, must still be left alone.

I leave the event undisposed on purpose. Closing the form ends the splash thread's loop, and that thread then sets the event once more from its finally block, possibly after the constructor has moved on. Disposing it in the constructor could make that last Set throw on the splash thread. One small handle for the life of the process is the cheaper choice. The field's comment says so, and the header comment has to stop speaking of polling.

A test should make the frame's construction fail immediately while the splash is slow, and assert that the splash thread ends and the exception arrives unchanged. Others should cover a slow frame with a quick splash, a splash dismissed before the frame is ready, and a culture name that is rejected before the thread starts, which must not hang. It still has to be checked that StartupForm does not override OnLoad or OnShown without calling the base method, since Shown would then never be raised.

@@ -2,11 +2,13 @@
  * Shows a splash form on its own UI thread while the main label frame is built on the calling
  * thread, then closes the splash and hands the frame to this context as its main form. If a
  * culture is registered, both threads get it as their UI culture before any form is built. The
- * startupForm field is written by the splash thread and polled by the constructor, which waits
- * until that form is created or its thread has ended, then closes it across threads.
+ * startupForm field is written by the splash thread, which signals startupFormReady once that
+ * form is shown or its thread is ending. The constructor waits for the signal, also when
+ * building the frame has failed, then closes the form across threads.
  */
 using Fennerel.Safety;
 using Fennerel.WorkLayers.Label;
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +19,12 @@
     {
         private StartupForm startupForm = null;
         /// <summary>
+        /// Set by the splash thread once startupForm has been shown, and again when that thread
+        /// ends. It is not disposed by the constructor, because the splash thread may still set it
+        /// after the constructor has gone on.
+        /// </summary>
+        private readonly ManualResetEvent startupFormReady = new ManualResetEvent(false);
+        /// <summary>
         /// Lets Close be marshalled through Invoke onto the splash thread, which owns the form's
         /// handle.
         /// </summary>
@@ -25,6 +33,7 @@
         public LabelApplicationContext()
         {
             LabelFrame labelFrame = null;
+            bool startupFormStarted = false;
             try
             {
                 Thread startupFormThread = new Thread(new ThreadStart(StartupFormThread));
@@ -34,17 +43,19 @@
                     startupFormThread.CurrentUICulture = new CultureInfo(LabelInitialize.Register.Culture);
                 }
                 startupFormThread.Start();
+                startupFormStarted = true;
                 labelFrame = new LabelFrame();
-                // The frame may be built before the splash is shown; wait for the splash (or for
-                // its thread to end) so that the close below always reaches it.
-                while (startupFormThread.IsAlive && (startupForm == null || !startupForm.Created))
-                    Thread.Sleep(10);
             }
             finally
             {
                 try
                 {
-                    // Each check guards the close: a form not yet created, without a handle or
+                    // The frame may be built, or fail, before the splash is shown; wait for the
+                    // splash (or for its thread to end) so that the close below always reaches it.
+                    // A thread that was never started would never signal.
+                    if (startupFormStarted)
+                        startupFormReady.WaitOne();
+                    // Each check guards the close: a form that never came up, has no handle or is
                     // already disposed is left alone.
                     if (startupForm != null && startupForm.Created && startupForm.IsHandleCreated && !startupForm.IsDisposed)
                     {
@@ -78,12 +89,30 @@
 
         private void StartupFormThread()
         {
-            if (!string.IsNullOrEmpty(LabelInitialize.Register.Culture))
+            try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(LabelInitialize.Register.Culture);
+                if (!string.IsNullOrEmpty(LabelInitialize.Register.Culture))
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(LabelInitialize.Register.Culture);
+                }
+                startupForm = new StartupForm();
+                startupForm.Shown += new EventHandler(StartupFormShown);
+                Application.Run(startupForm);
             }
-            startupForm = new StartupForm();
-            Application.Run(startupForm);
+            finally
+            {
+                // Releases the constructor even if the splash was never shown.
+                startupFormReady.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the splash thread when the splash is first displayed; from then on its message
+        /// loop can process the close.
+        /// </summary>
+        private void StartupFormShown(object sender, EventArgs e)
+        {
+            startupFormReady.Set();
         }
     }
 }
